After a multi-user save, an intervention's equipments, third parties, harvests and supplies are checked against the expected supports through their first item only. A later item can keep rows for a removed plot, or miss a new one, unnoticed. When the first item does differ, every item is spread again, even one already matching the current plots.

Any item out of line should trigger the update and make it report true. Items already matching the current plots should keep their per-plot amounts. For supplies, which get no rows for plots without a support, such plots alone should not count as a difference, while a leftover row without a support should.

Each of the four typed helpers takes the first item of its collection, reads the support ids from that item's rows and compares them with the ids it is given. If they match, the helper does nothing. If they differ, it walks the whole collection and replaces every item's rows with new ones made from action.ActionPlots, then has ActionRule refill them from the old total. The first item therefore speaks for all the others, and the doc comment on the supplies helper says so: it assumes that every item carries the same supports.

Nothing in these lines enforces that assumption, and multi-user mode is where it is weakest. Two users can touch different items of the same intervention around a plot change, so one item can end up with rows for the new plots while another still has rows for the old ones. Whether that gets repaired depends on which of the two happens to come first.

Take an equipment collection with two items and compared ids A and B. The first item has rows for A and B with quantities 12 and 3; the second has rows for A and C with 10 and 5. Today the first item matches, so the branch is never entered: the second keeps a row for C, has none for B, and result stays false. Swap the two items and the stale one triggers the branch, but then the good item is rebuilt too. Its 12 and 3 are thrown away and only the total of 15 is handed to ActionRule.

So there are two faults with one root: the code judges the collection as a block from one sample. The trigger has to look at every item, and the rebuild has to be decided per item. Doing only the first half would make things worse for the good item, because a stale sibling that goes unnoticed today would then cost it its per-plot split.

The tempting shortcut is to rebuild exactly the items that fail the trigger comparison. I don't want that, because the two questions need different lists. The trigger compares with actionSupportIds, which is either a list passed in by the caller or the plots that are not flagged IsAdding. The rebuild works from action.ActionPlots. When a plot is being added, those two lists can differ.

Concretely, say the compared ids are just A, the current plots are A and B, the first item has rows for A and C, and the second has a row for A only. The second item passes the trigger comparison, yet it lacks B. If I skipped it on that basis, the method would still return true because of the first item, and the callers I know of for third parties, supplies and harvests test the negated return value before going on, so probably nothing else would add B. Skipping therefore has to be judged against the supports of action.ActionPlots. With that rule the second item is rebuilt as well, and only an item that already covers the current plots exactly is left alone.

That leaves the case where the trigger fires but every item already fits the current plots, for instance when the list passed in still holds a support that has since gone from both the plots and the rows. Today this returns true after redistributing the amounts. I keep the true and drop the redistribution, since there is nothing to bring in line. The flag then means that the collection was found out of line with the compared ids, not that rows were necessarily rewritten, and the comments that describe it have to say that.

Supplies have a quirk of their own. Their rebuild skips plots whose SupportId is empty, but the comparison list is used unfiltered. With one plot on support A and another without a support, the compared list has two entries while a correctly built supply has one row. The count check fails every time, so the supply is rebuilt on every pass and can never settle. Filtering the same empty ids out of the list before comparing makes the check agree with what the rebuild produces: one id against one row, equal, nothing to do, and result stays false.

The filter has a visible flip side. A supply that somehow carries a row with an empty support used to match a list containing an empty id; now it counts as out of line and is rebuilt without that row. That is what the rebuild rule for supplies already says should happen, so I consider it correct. I leave the other three helpers unfiltered, because their rebuild creates a row for every plot whether or not it has a support.

The comparison is needed twice in each of four helpers, so it goes into one small private static method that takes ids only. Passing ids rather than rows keeps it clear of the row types, whose generic collection may carry constraints I would have to check. It sorts both sides and uses SequenceEqual, exactly as today, so order still does not matter and duplicates still do. The separate count check goes, because SequenceEqual already returns false for sequences of different lengths.

I considered folding the whole rebuild into one generic method as well. The row construction really does differ, though: harvests go through ActionRule.CreateActionSupportHarvest, third parties have a second amount and a second recompute, and supplies filter their plots. A generic version would need several delegates per call and would be harder to read than four explicit loops. Sharing the decision and leaving the construction where it is seems the better cut.

An empty collection needs no special handling any more. Any over no items is false, so the branch is skipped and result stays untouched, which is what the early return achieves today. The collection is still assigned back onto the action inside the branch, so whoever reads it from there gets the same object as before. One thing does get stricter: every item's rows are now read even when the first matches. An item whose row collection is null would fail at that point, though such an item would already fail in the rebuild when its quantities are summed.

For an item that is rebuilt, the order of work stays as it is: read the old total, replace the rows, recompute. The skip has to come before the old total is read, and for third parties before the piece-work total too, so that a kept item is not touched at all. In the first example the new lines leave 12 and 3 alone, give the second item rows for A and B filled from its total of 15, and set result to true.

Tests should pin the second-item case in each of the four collections, with the items in both orders, checking the rows, the kept split and the returned value. They should also cover the plot-being-added case, where an item that matches the compared ids but not the current plots must still be rebuilt. For supplies I would want one case with a plot lacking a support, where nothing changes and the result is false, and one with a leftover row on an empty support, which must disappear. An empty collection returning false rounds it off.

@@ -2,11 +2,12 @@
  * After a save in multi-user mode, these methods bring the per-support rows of an intervention's
  * equipments, third parties, harvests and supplies back in line with its current plots.
  * UpdateProdFactsInMultiUsers builds the support id list to compare against. For each info-level
- * flag that is set, it calls a typed helper, which casts the untyped collection and checks its
- * first item's support ids against that list. When they differ, the helper rebuilds every item's
- * rows from action.ActionPlots and has ActionRule recompute their quantities from the old totals.
- * A shared ref bool reports whether any collection was rewritten; the rest of the file covers unit
- * conversion, dose-field right types and the supply delete handler.
+ * flag that is set, it calls a typed helper, which casts the untyped collection and checks every
+ * item's support ids against that list. When any item differs, the helper walks the collection: an
+ * item whose rows already cover exactly the current plots is left alone, and every other item gets
+ * new rows from action.ActionPlots, whose quantities ActionRule recomputes from the old totals.
+ * A shared ref bool reports whether any collection was found out of line; the rest of the file
+ * covers unit conversion, dose-field right types and the supply delete handler.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,8 @@
         #region Mise à jour des rapports d'intervention après sauvegarde en mode multi-users
 
         /// <summary>
-        /// Returns true only when a helper rebuilt its collection, because each helper sets result
-        /// to true in its rebuild branch and never back to false.
+        /// Returns true when a helper found at least one item whose supports differ from the
+        /// compared ids. Each helper sets result to true in that case and never back to false.
         /// </summary>
         private bool UpdateProdFactsInMultiUsers(ActionInfoLevels actionInfoLevels, Lanlavik.PV.Core.Action.InputAction.ActionView actionView,
             object actionProdFacts, List<Guid> supportIdsBeforeDelete)
@@ -93,29 +94,37 @@
 
 
         /// <summary>
-        /// An empty collection returns at once and leaves result untouched. Only the first item's
-        /// rows are compared, on the assumption that every item carries the same supports.
+        /// Tells whether the rows of one item carry exactly the given supports. Order does not
+        /// matter but duplicates do. For example, [B,A] and [A,B] are the same, while [A,B] and
+        /// [A,C] or [A,A,B] are not.
+        /// </summary>
+        private static bool HasSameSupportIds(IEnumerable<Guid> prodFactSupportIds, List<Guid> supportIds)
+        {
+            // SequenceEqual also returns false for different lengths, so no count check is needed.
+            return prodFactSupportIds.OrderBy(id => id).SequenceEqual(supportIds.OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// An empty collection leaves result untouched. Every item is compared, and one item out of
+        /// line is enough to enter the rebuild branch. Inside it, items whose rows already match
+        /// the current plots keep their rows and quantities.
         /// </summary>
         private static void UpdateActionSuppliesInMultiUser(object actionProdFacts, ref bool result, Lanlavik.PV.Common.Action.Action action, List<Guid> actionSupportIds)
         {
             var actionProdFactCollection = (ActionSupplyCollection)actionProdFacts;
 
-            var firstActionProdFact = actionProdFactCollection.FirstOrDefault();
-            if (firstActionProdFact == null)
-            {
-                return;
-            }
-
-            var actionProdFactActionSupportIds =
-                firstActionProdFact.ActionSupportProdFacts.Select(item => item.SupportId).ToList();
-
-            // The count check comes first, and then both lists are sorted before SequenceEqual, so
-            // order does not matter but duplicates do. For example, ids [B,A] against rows [A,B]
-            // match and nothing is rebuilt, while [A,B] against [A,C] triggers the rebuild.
-            if (actionSupportIds.Count != firstActionProdFact.ActionSupportProdFacts.Count ||
-                !actionSupportIds.OrderBy(i => i).SequenceEqual(actionProdFactActionSupportIds.OrderBy(t => t)))
+            // The rebuild below creates no supply row for a plot without support, so empty ids are
+            // left out here too. Otherwise such a plot would trigger the rebuild on every call.
+            var supplySupportIds = actionSupportIds.Where(id => !id.IsNullOrEmpty()).ToList();
+
+            if (actionProdFactCollection.Any(prodFact =>
+                !HasSameSupportIds(prodFact.ActionSupportProdFacts.Select(item => item.SupportId), supplySupportIds)))
             {
                 //ne mettre à jour lecollection de produit que dans ce cas
+                // These are the supports a rebuilt item ends up with. They can differ from
+                // supplySupportIds, for example while a plot is being added.
+                var plotSupportIds = action.ActionPlots.Where(item => !item.SupportId.IsNullOrEmpty())
+                    .Select(item => item.SupportId).ToList();
                 var unitSurface = action.ActionPlots.Sum(item => item.WorkedSurface);
                 // unitSurface, summed just above over every plot's WorkedSurface, and each item's
                 // old total are the inputs ActionRule uses to refill the zeroed rows.
@@ -124,6 +133,12 @@
 
                 foreach (var actionProdFact in actionProdFactCollection)
                 {
+                    // An item that already covers the current plots keeps its split between them.
+                    if (HasSameSupportIds(actionProdFact.ActionSupportProdFacts.Select(item => item.SupportId), plotSupportIds))
+                    {
+                        continue;
+                    }
+
                     // The old total has to be read before the rows are replaced on the next lines.
                     // For example, rows of 10 and 5 give oldQuantity 15, which is then passed to
                     // UpdateActionSupportProdFactsQuantity.
@@ -152,7 +167,7 @@
                     actionRule.UpdateActionSupportProdFactsQuantity(action, actionProdFact.ActionSupportProdFacts, unitSurface, oldQuantity);
                 }
 
-                // The collection was changed in place and is now assigned back onto the action
+                // Rebuilt items were changed in place, and the collection is assigned back onto the action
                 // entity.
                 action.ActionSupplies = actionProdFactCollection;
 
@@ -161,32 +176,31 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the supplies update, with the same first-item comparison and
-        /// early return on an empty collection.
+        /// Follows the same pattern as the supplies update: every item is compared, an empty
+        /// collection leaves result untouched, and items matching the current plots are kept.
+        /// Supports are compared without a filter on empty ids.
         /// </summary>
         private static void UpdateActionHarvestsInMultiUsers(object actionProdFacts, ref bool result, Lanlavik.PV.Common.Action.Action action, List<Guid> actionSupportIds)
         {
             var actionProdFactCollection = (ActionHarvestCollection)actionProdFacts;
 
-            var firstActionProdFact = actionProdFactCollection.FirstOrDefault();
-            if (firstActionProdFact == null)
-            {
-                return;
-            }
-
-            var actionProdFactActionSupportIds =
-                firstActionProdFact.ActionSupportProdFacts.Select(item => item.SupportId).ToList();
-
-            if (actionSupportIds.Count != firstActionProdFact.ActionSupportProdFacts.Count ||
-                !actionSupportIds.OrderBy(i => i).SequenceEqual(actionProdFactActionSupportIds.OrderBy(t => t)))
+            if (actionProdFactCollection.Any(prodFact =>
+                !HasSameSupportIds(prodFact.ActionSupportProdFacts.Select(item => item.SupportId), actionSupportIds)))
             {
                 //ne mettre à jour lecollection de produit que dans ce cas
+                var plotSupportIds = action.ActionPlots.Select(item => item.SupportId).ToList();
                 var unitSurface = action.ActionPlots.Sum(item => item.WorkedSurface);
                 decimal oldQuantity;
                 var actionRule = new ActionRule();
 
                 foreach (var actionProdFact in actionProdFactCollection)
                 {
+                    // An item that already covers the current plots keeps its split between them.
+                    if (HasSameSupportIds(actionProdFact.ActionSupportProdFacts.Select(item => item.SupportId), plotSupportIds))
+                    {
+                        continue;
+                    }
+
                     oldQuantity = actionProdFact.ActionSupportProdFacts.Sum(item => item.Quantity);
 
                     //supprimer les supports non existants dans l'intervention
@@ -217,25 +231,23 @@
         {
             var actionProdFactCollection = (ActionThirdCollection)actionProdFacts;
 
-            var firstActionProdFact = actionProdFactCollection.FirstOrDefault();
-            if (firstActionProdFact == null)
-            {
-                return;
-            }
-
-            var actionProdFactActionSupportIds =
-                firstActionProdFact.ActionSupportProdFacts.Select(item => item.SupportId).ToList();
-
-            if (actionSupportIds.Count != firstActionProdFact.ActionSupportProdFacts.Count ||
-                !actionSupportIds.OrderBy(i => i).SequenceEqual(actionProdFactActionSupportIds.OrderBy(t => t)))
+            if (actionProdFactCollection.Any(prodFact =>
+                !HasSameSupportIds(prodFact.ActionSupportProdFacts.Select(item => item.SupportId), actionSupportIds)))
             {
                 //ne mettre à jour lecollection de produit que dans ce cas
+                var plotSupportIds = action.ActionPlots.Select(item => item.SupportId).ToList();
                 var unitSurface = action.ActionPlots.Sum(item => item.WorkedSurface);
                 decimal oldQuantity, oldPieceWorkQuantity;
                 var actionRule = new ActionRule();
 
                 foreach (var actionProdFact in actionProdFactCollection)
                 {
+                    // An item that already covers the current plots keeps both of its splits.
+                    if (HasSameSupportIds(actionProdFact.ActionSupportProdFacts.Select(item => item.SupportId), plotSupportIds))
+                    {
+                        continue;
+                    }
+
                     oldQuantity = actionProdFact.ActionSupportProdFacts.Sum(item => item.Quantity);
                     // PieceWorkQuantity is summed separately from Quantity before the rows are
                     // discarded, so it can be recomputed on its own.
@@ -275,25 +287,23 @@
         {
             var actionProdFactCollection = (ActionEquipmentCollection)actionProdFacts;
 
-            var firstActionProdFact = actionProdFactCollection.FirstOrDefault();
-            if (firstActionProdFact == null)
-            {
-                return;
-            }
-
-            var actionProdFactActionSupportIds =
-                firstActionProdFact.ActionSupportProdFacts.Select(item => item.SupportId).ToList();
-
-            if (actionSupportIds.Count != firstActionProdFact.ActionSupportProdFacts.Count ||
-                !actionSupportIds.OrderBy(i => i).SequenceEqual(actionProdFactActionSupportIds.OrderBy(t => t)))
+            if (actionProdFactCollection.Any(prodFact =>
+                !HasSameSupportIds(prodFact.ActionSupportProdFacts.Select(item => item.SupportId), actionSupportIds)))
             {
                 //ne mettre à jour lecollection de produit que dans ce cas
+                var plotSupportIds = action.ActionPlots.Select(item => item.SupportId).ToList();
                 var unitSurface = action.ActionPlots.Sum(item => item.WorkedSurface);
                 decimal oldQuantity;
                 var actionRule = new ActionRule();
 
                 foreach (var actionProdFact in actionProdFactCollection)
                 {
+                    // An item that already covers the current plots keeps its split between them.
+                    if (HasSameSupportIds(actionProdFact.ActionSupportProdFacts.Select(item => item.SupportId), plotSupportIds))
+                    {
+                        continue;
+                    }
+
                     oldQuantity = actionProdFact.ActionSupportProdFacts.Sum(item => item.Quantity);
 
                     //supprimer les supports non existants dans l'intervention
